A route can tell how far a position is from it, but not how far along it that position lies. Two positions at opposite ends can give the same answer, so progress cannot be followed. We want the metres travelled from the first vertex to the spot on the route nearest a given position, including for positions outside the radius. Existing distance and inside checks must keep their results.

The distance search ends by returning dblMinDistance, a single number of metres away from the route. Nothing in that result says where on the route the nearest spot is. Take vertices at longitude 0, 0.01 and 0.02 on the equator with a radius of 200 metres. A position at longitude 0.005, latitude 0.001 and another at longitude 0.015, same latitude, are both about 110.6 metres away, so a caller cannot tell them apart. What is missing is the other coordinate, the distance covered since the first vertex.

I add a separate public method, GetDistanceAlongRouteMtrs, instead of widening the existing search. That search is built to answer whether a position is near enough, and it probably takes shortcuts that suit that question; the position along the route needs the nearest segment overall. So the new method visits every segment, measures it with distanceToLineSegMtrs, and keeps a running total of the segments already passed. The cost is one full pass per call, which seems acceptable for a route's vertex list. The geofence code builds a Route from its vertices and radius, and neither the constructor nor any existing method changes for it.

The projection itself belongs in GeoPosition, next to distanceToLineSegMtrs, because it needs the vector operations there. distanceAlongLineSegMtrs crosses the segment's pole with its first end, giving a unit vector a quarter turn ahead on the same great circle. The angle from the first end to the foot is then an Atan2 of two dot products. It carries a sign, so clamping it between 0 and the segment's angle places positions before or beyond the segment on the matching end. Passing the segment's own end point through the same method gives the segment's length, so I need no second public helper for the running total.

For the example, the first position gives about 556.6 metres and the second about 1669.8, since 0.015 degrees on the equatorial radius is that long. A position at longitude 0.03 on the equator lies past the end and gives the full length, about 2226.4; one at longitude -0.01 gives 0. Repeated vertices need care: two identical ends have no direction, and normalising their cross product yields NaN, which would poison the running total. The method returns 0 for such a segment before it reaches that step. A route with a single vertex has no segments, so the answer is 0 there too.

A tie between segments goes to the earliest one because the comparison is strict; at a shared vertex both choices give the same metres anyway. Tests should pin down the two mid-segment positions, the clamping at both ends, a duplicated vertex in the middle leaving the result unchanged, and a position well outside the radius still getting an answer. Comparisons need a small tolerance, since everything goes through trigonometric functions.

@@ -136,6 +136,35 @@
             return dblMinDistance;
         }
 
+        /// <summary>
+        /// Returns the distance in meters, measured along the route from its first vertex,
+        ///  to the spot on the route closest to the point. The radius is not considered.
+        ///  Will return 0 if the route has only one vertex.
+        /// </summary>
+        public double GetDistanceAlongRouteMtrs(Position point)
+        {
+            GeoPosition posGeo = new GeoPosition(point);
+            double dblMinDistance = double.MaxValue;
+            double dblTravelled = 0;
+            double dblAlong = 0;
+            for (int n = 0; n < m_Vertices.Length - 1; ++n)
+            {
+                GeoPosition posGeoA = new GeoPosition(m_Vertices[n]);
+                GeoPosition posGeoB = new GeoPosition(m_Vertices[n + 1]);
+
+                // On a tie the earliest segment is kept.
+                double dblDistToSegment = posGeo.distanceToLineSegMtrs(posGeoA, posGeoB);
+                if (dblDistToSegment < dblMinDistance)
+                {
+                    dblMinDistance = dblDistToSegment;
+                    dblAlong = dblTravelled + posGeo.distanceAlongLineSegMtrs(posGeoA, posGeoB);
+                }
+                // The end of the segment projects onto itself, which gives the segment length.
+                dblTravelled += posGeoB.distanceAlongLineSegMtrs(posGeoA, posGeoB);
+            }
+            return dblAlong;
+        }
+
         public override BoundingBox BoundingBox
         {
             get
@@ -253,6 +282,19 @@
                 return Math.Atan2(v2.crossLength(this), v2.dot(this));
             }
             #endregion
+
+            // Distance from geo1 to the foot of this point on the segment, kept within its ends.
+            public double distanceAlongLineSegMtrs(GeoPosition geo1, GeoPosition geo2)
+            {
+                double segment = geo1.distance(geo2);
+                // Identical ends have no direction and would give NaN below.
+                if (segment == 0)
+                    return 0;
+                // Unit vector 90° ahead of geo1 on the segment's great circle.
+                GeoPosition forward = geo1.crossNormalize(geo2).crossNormalize(geo1);
+                double along = Math.Atan2(dot(forward), dot(geo1));
+                return m_RadiansToMeters(Math.Max(0, Math.Min(segment, along)));
+            }
 
             public double distanceToLineSegMtrs(GeoPosition geo1, GeoPosition geo2)
             {//seg - segment distance to closest Geostamp
